A detected note only reports its median pitch. Callers that want to know how widely the pitch spreads inside a note, for example to tell vibrato or a glide from a steady tone, have no way to get a low or high percentile of the voiced frames. They would have to copy the filtering and sorting themselves. The median itself must keep returning exactly what it returns today.

`MedianPitch` drops the frames whose `Pitch` is null and sorts the rest with `InputDataPitchComparer`. It then takes the value at pivot `(Count - 1) / 2.0f`. For an even count it averages the entries at the floor and ceiling of the pivot. For an odd count it returns the entry at the pivot itself. That is a percentile at the fixed fraction 0.5, but the interpolation is buried in an even/odd branch, so nothing else on the note can ask for the 10th or 90th percentile. The same applies to `PitchWeight`, which only measures how many frames sit within 1.0 of the median. It says nothing about how far the rest stray.

I want a public method that takes a fraction between 0 and 1 and returns the interpolated pitch at that point among the voiced frames, with -1 when there are none, as `MedianPitch` does. Rather than keep two copies of the pivot arithmetic, I factor it into a private static helper that takes an already sorted, non-empty list and a fraction. `MedianPitch` keeps its own filtering, emptiness checks and sort, and ends by calling the helper with 0.5. The new public method does the same filtering and sorting and calls the helper with the caller's fraction. I could have turned `MedianPitch` into a one-line call to the new method. That would rewrite all of its nested checks for no gain, so I leave that structure alone.

The helper computes `pivot = (Count - 1) * fraction` and takes the floor and ceiling indexes. When they coincide it returns that entry directly. Otherwise it blends the two as `a * (1 - weight) + b * weight`, where the weight is the fractional part of the pivot. For 5 pitches at 0.5 the pivot is 2.0, so the entry at index 2 comes back unchanged, as before. For 4 pitches at 0.5 the pivot is 1.5 and the weight is exactly 0.5, so the result is `a * 0.5 + b * 0.5`. Halving a float is exact, so this equals `(a + b) / 2` just as the old branch computed it. With pitches 60, 61, 62, 64 the median stays 61.5. At fraction 0.25 the new method gives pivot 0.75, so 60 * 0.25 + 61 * 0.75 = 60.75. At fraction 1 it gives 64.

A fraction below 0, above 1 or NaN would push an index out of the list, or make it meaningless. I reject those up front with an `ArgumentOutOfRangeException` instead of letting the list indexer fail. The check is written as `!(fraction >= 0 && fraction <= 1)` so that NaN is caught too. With a fraction inside the range, the ceiling of the pivot never exceeds `Count - 1`. An empty timeline or one with only unpitched frames returns -1 before the helper is reached, so the helper can assume a non-empty list.

Tests should pin down several cases. `MedianPitch` must be unchanged for odd and even counts, for all-unpitched notes and for empty notes. The new method must return the minimum at 0, the maximum at 1 and an interpolated value at 0.25, and it must throw for -0.1, 1.1 and NaN.

@@ -44,19 +44,9 @@
                         // InputDataPitchComparer orders by the sign of the pitch difference, so
                         // the median is exact.
                         filteredInputs.Sort(new InputDataPitchComparer());
-                        // Example: with 4 pitches the pivot is 1.5, so the median averages indexes
-                        // 1 and 2; with 5 pitches the pivot is 2.
-                        float pivot = (filteredInputs.Count - 1) / 2.0f;
-                        if (filteredInputs.Count % 2 == 0)
-                        {
-                            var a = filteredInputs[((int) System.Math.Floor(pivot))].Pitch!.Value;
-                            var b = filteredInputs[((int) System.Math.Ceiling(pivot))].Pitch!.Value;
-                            return ((a + b) / 2.0f);
-                        }
-                        else
-                        {
-                            return filteredInputs[(int) pivot].Pitch!.Value;
-                        }
+                        // The median is the 0.5 fraction: with 4 pitches the pivot is 1.5, so the
+                        // median averages indexes 1 and 2; with 5 pitches the pivot is 2.
+                        return PitchAtFraction(filteredInputs, 0.5f);
                     }
                     else
                     {
@@ -71,6 +61,47 @@
         }
 
         /// <summary>
+        /// Returns the pitch below which the given fraction (0 to 1) of the pitched <see cref="NoteTimeline"/>
+        /// entries lie, interpolating linearly between neighbouring entries. A fraction of 0.5 gives
+        /// <see cref="MedianPitch"/>; like it, -1 is returned when no entry has a pitch.
+        /// </summary>
+        public float PitchPercentile(float fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+            }
+
+            var filteredInputs = NoteTimeline.Where(testInput => testInput.Pitch != null).ToList();
+            if (filteredInputs.Count == 0)
+            {
+                return -1;
+            }
+
+            filteredInputs.Sort(new InputDataPitchComparer());
+            return PitchAtFraction(filteredInputs, fraction);
+        }
+
+        /// <summary>
+        /// Interpolates the pitch at the given fraction of a non-empty list of pitched entries sorted by pitch.
+        /// </summary>
+        private static float PitchAtFraction(List<InputData> sortedInputs, float fraction)
+        {
+            float pivot = (sortedInputs.Count - 1) * fraction;
+            int lower = (int) System.Math.Floor(pivot);
+            int upper = (int) System.Math.Ceiling(pivot);
+            var a = sortedInputs[lower].Pitch!.Value;
+            if (lower == upper)
+            {
+                return a;
+            }
+
+            var b = sortedInputs[upper].Pitch!.Value;
+            float weight = pivot - lower;
+            return a * (1 - weight) + b * weight;
+        }
+
+        /// <summary>
         /// Computes a quality criterion based on the amount of pitch variation within the note (the fewer variation, the higher the weight)
         /// </summary>
         public float PitchWeight =>
